Code that subscribes to a workspace service's PropertyChanged event through these adapters cannot say which properties it cares about. The callback runs for every notification, so each F# callback has to inspect the event args itself and remember that an empty name means everything changed. Let a caller name one or more properties when building a handler, in all three sets, and have the callback run only for those. Notifications without a property name must still get through. Handlers built the way they are today must keep receiving everything, and removal must work as it does now.

The job here is to turn a curried F# callback of sender and args into a PropertyChangedEventHandler. Each of the three holder classes, PropertyChangedCallbackInvoker, PropertyChangedArgsDispatcher and PropertyChangedArgsRelay, keeps that callback, and its Invoke passes both arguments straight to InvokeFast. There is no condition in front of that call, so whatever the event raises reaches the callback.

That is the right default, but it is also the only choice. PropertyChanged is a coarse event: one event covers every property of the object, and the name in the args is the only clue to what moved. A callback that only wants to follow one property therefore has to open with its own test on PropertyName, and every such callback repeats it.

The repeated test is easy to get wrong. By the convention of INotifyPropertyChanged, a null or empty PropertyName means that all properties may have changed. A callback that only compares the name with the one it wants silently ignores that signal and keeps a stale value. That rule belongs in one place, next to the code that already understands the event, rather than in each F# lambda.

Take a callback interested in Title. Today, if the service raises the event with PropertyName "IsBusy", Invoke hands the sender and those args to InvokeFast and the callback runs for nothing. With a filter for "Title", Accepts looks up "IsBusy" in its one-element array, finds no match and returns false, and Invoke returns before InvokeFast. With "Title" in the args the lookup gives index 0, the test passes and the callback runs as it does now. With an empty string, Accepts returns true before it looks at the names at all.

I put the decision in a small class, PropertyNameFilter, that takes any number of names. A single string would cover the simplest case, but a value computed from two properties is just as ordinary, and forcing two subscriptions for it would mean two delegates to keep and remove. The names are compared with Array.IndexOf, which uses string equality, so matching is ordinal and case sensitive. That suits property names, which are identifiers and usually come from nameof.

The filter copies the array it is given. Because the constructor uses params, a caller may pass an array it already holds, and changing an element later would otherwise redirect a live subscription without anyone noticing. The copy happens once at construction, so it costs nothing on the event path.

An empty list of names needs a defined meaning. I let it follow from the rule instead of making it a special case: no name can match, so only notifications without a name get through. Treating it as no filtering would be a trap, because a list that happens to be computed as empty would suddenly let everything in. A caller who wants everything uses no filter, which is what null stands for in the holders and factories.

The filter has to travel from the factory to the holder, since the holder is the delegate's target and sees the args. So each factory gains a second constructor that takes a filter, and its Invoke passes that on to the holder it builds. The parameterless constructors stay, which leaves the filter null, so the shared instances produce the same unfiltered handlers as before. The existing one-argument constructors of the holders stay too, and the new ones chain to them.

I considered wrapping the callback in another F# function that does the test, leaving the holders alone. That would put a further function object between the delegate and the callback, and the wrapper would need its own two-argument path to keep the benefit of InvokeFast. A null check in Invoke is cheaper and easier to read. Filtering in the add functions is no better: they receive a finished delegate, so they would have to wrap it, and then the remove function would no longer be handed the delegate that is actually on the event.

Removal is therefore untouched. Each call to a factory still builds a new holder and a new delegate, so the caller still has to keep the delegate it passed to the add function and give that same one to the remove function. Two handlers made from one factory with the same filter are as unequal as two unfiltered ones are today. The filter object itself may be shared freely, because nothing changes it after construction.

These holders and factories are marked Serializable, and an extra field matters to a formatter that reads data written without it. I mark the new field with OptionalField, which needs the System.Runtime.Serialization import. If such data exists, the field is left null, and null means no filtering, so the meaning is preserved. The filter is Serializable as well, since it holds only strings and would otherwise make a filtered handler impossible to serialize.

All three sets get the same treatment. The header says they behave the same and differ only in their names, and giving the feature to one set would make that false and force callers to know which set they hold. Sharing one filter class keeps the rule itself in one spot, and what repeats in each set is the field, the constructor and the guard. Folding the sets together would be a separate undertaking, and it would put names at risk that other code probably relies on.

Some comments need to follow. The first factory explains its shared instance by saying that the factory has no fields, which stops being true; the real reason becomes that the instance carries no filter. The relay's summary says that it forwards both arguments, which now depends on the filter. The header should also mention the filter, so that a reader learns that a handler can be narrowed.

A test should pin down each set separately, as the guards are separate. With a filter for "Title" and "Path", the callback should run for each of those, for a null name and for an empty one, and should stay quiet for "IsBusy" and for "title". The shared instance should still forward "IsBusy". Null args deserve a case too: unfiltered handlers pass them on today, and the filter accepts them as having no name, so both kinds agree. Last, a filtered delegate that is added and then removed should leave the callback silent.

@@ -6,12 +6,17 @@
  * of a small holder class that keeps the callback. The sets behave the same and differ only in
  * their names. A caller builds a handler with a factory, passes that delegate to the add function,
  * and later passes the same delegate to the remove function built on the same service.
+ *
+ * The shared Instance of each factory makes handlers that forward every notification. A factory
+ * constructed with a PropertyNameFilter makes handlers that forward only the notifications the
+ * filter accepts. The filter class is common to all three sets.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 using Vallavan.Prism;
 
@@ -19,6 +24,39 @@
 
 internal static class PropertyChangedHandlers
 {
+    /// <summary>
+    /// Decides which PropertyChanged notifications reach a callback. It accepts a notification that
+    /// names one of the given properties, compared ordinally, and every notification that names no
+    /// property. A filter built without any names accepts only the latter. The filter never changes
+    /// after construction, so several factories can share one.
+    /// </summary>
+    [Serializable]
+    internal sealed class PropertyNameFilter
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly string[] propertyNames;
+
+        [DebuggerNonUserCode]
+        internal PropertyNameFilter(params string[] propertyNames)
+        {
+            // The copy keeps a caller that reuses its array from changing a filter already in use.
+            this.propertyNames = (string[])propertyNames.Clone();
+        }
+
+        internal bool Accepts(System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            string changedName = args?.PropertyName;
+            // A null or empty name is how INotifyPropertyChanged says that all properties may have
+            // changed, which includes the ones this filter is for.
+            if (string.IsNullOrEmpty(changedName))
+            {
+                return true;
+            }
+
+            return Array.IndexOf(propertyNames, changedName) >= 0;
+        }
+    }
+
     /// <summary>
     /// Subscribes the given handler to the PropertyChanged event of the service captured at
     /// construction. The captured service must be non-null by the time Invoke runs, because the +=
@@ -84,13 +122,32 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpFunc<object, FSharpFunc<System.ComponentModel.PropertyChangedEventArgs, Unit>> callback;
 
+        /// <summary>
+        /// Null means that every notification is forwarded. The field is optional so that data
+        /// serialized without it still loads, as an unfiltered holder.
+        /// </summary>
+        [OptionalField]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly PropertyNameFilter filter;
+
         public PropertyChangedCallbackInvoker(FSharpFunc<object, FSharpFunc<System.ComponentModel.PropertyChangedEventArgs, Unit>> callback)
         {
             this.callback = callback;
         }
 
+        public PropertyChangedCallbackInvoker(FSharpFunc<object, FSharpFunc<System.ComponentModel.PropertyChangedEventArgs, Unit>> callback, PropertyNameFilter filter)
+            : this(callback)
+        {
+            this.filter = filter;
+        }
+
         internal void Invoke(object delegateArg0, System.ComponentModel.PropertyChangedEventArgs delegateArg1)
         {
+            if (filter != null && !filter.Accepts(delegateArg1))
+            {
+                return;
+            }
+
             // InvokeFast applies the curried callback to sender and args together. It takes a
             // direct two-argument path when the callback supports one, instead of first building
             // the intermediate one-argument function.
@@ -107,18 +164,33 @@
     internal sealed class PropertyChangedHandlerFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<System.ComponentModel.PropertyChangedEventArgs, Unit>>, PropertyChangedEventHandler>
     {
         /// <summary>
-        /// A single shared instance is enough because the factory has no fields.
+        /// The shared factory for unfiltered handlers. One instance is enough because it has no
+        /// filter and its state never changes.
         /// </summary>
         internal static readonly PropertyChangedHandlerFactory Instance = new PropertyChangedHandlerFactory();
 
+        [OptionalField]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly PropertyNameFilter filter;
+
         [DebuggerNonUserCode]
         internal PropertyChangedHandlerFactory()
         {
         }
 
+        /// <summary>
+        /// Makes handlers that run the callback only for notifications the filter accepts. A null
+        /// filter gives the same handlers as Instance.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal PropertyChangedHandlerFactory(PropertyNameFilter filter)
+        {
+            this.filter = filter;
+        }
+
         public override PropertyChangedEventHandler Invoke(FSharpFunc<object, FSharpFunc<System.ComponentModel.PropertyChangedEventArgs, Unit>> callback)
         {
-            return new PropertyChangedEventHandler(new PropertyChangedCallbackInvoker(callback).Invoke);
+            return new PropertyChangedEventHandler(new PropertyChangedCallbackInvoker(callback, filter).Invoke);
         }
     }
 
@@ -181,13 +253,31 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpFunc<object, FSharpFunc<System.ComponentModel.PropertyChangedEventArgs, Unit>> callback;
 
+        /// <summary>
+        /// Null means that every notification is forwarded.
+        /// </summary>
+        [OptionalField]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly PropertyNameFilter filter;
+
         public PropertyChangedArgsDispatcher(FSharpFunc<object, FSharpFunc<System.ComponentModel.PropertyChangedEventArgs, Unit>> callback)
         {
             this.callback = callback;
         }
 
+        public PropertyChangedArgsDispatcher(FSharpFunc<object, FSharpFunc<System.ComponentModel.PropertyChangedEventArgs, Unit>> callback, PropertyNameFilter filter)
+            : this(callback)
+        {
+            this.filter = filter;
+        }
+
         internal void Invoke(object delegateArg0, System.ComponentModel.PropertyChangedEventArgs delegateArg1)
         {
+            if (filter != null && !filter.Accepts(delegateArg1))
+            {
+                return;
+            }
+
             FSharpFunc<object, System.ComponentModel.PropertyChangedEventArgs>.InvokeFast<Unit>(callback, delegateArg0, delegateArg1);
         }
     }
@@ -201,14 +291,28 @@
     {
         internal static readonly PropertyChangedDispatcherFactory Instance = new PropertyChangedDispatcherFactory();
 
+        [OptionalField]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly PropertyNameFilter filter;
+
         [DebuggerNonUserCode]
         internal PropertyChangedDispatcherFactory()
         {
         }
 
+        /// <summary>
+        /// Makes handlers that run the callback only for notifications the filter accepts. A null
+        /// filter gives the same handlers as Instance.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal PropertyChangedDispatcherFactory(PropertyNameFilter filter)
+        {
+            this.filter = filter;
+        }
+
         public override PropertyChangedEventHandler Invoke(FSharpFunc<object, FSharpFunc<System.ComponentModel.PropertyChangedEventArgs, Unit>> callback)
         {
-            return new PropertyChangedEventHandler(new PropertyChangedArgsDispatcher(callback).Invoke);
+            return new PropertyChangedEventHandler(new PropertyChangedArgsDispatcher(callback, filter).Invoke);
         }
     }
 
@@ -259,7 +363,7 @@
 
     /// <summary>
     /// Holds the curried callback for delegates made by PropertyChangedRelayFactory and forwards
-    /// both arguments through InvokeFast.
+    /// both arguments through InvokeFast, unless a filter is set and rejects the notification.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -270,13 +374,31 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpFunc<object, FSharpFunc<System.ComponentModel.PropertyChangedEventArgs, Unit>> callback;
 
+        /// <summary>
+        /// Null means that every notification is forwarded.
+        /// </summary>
+        [OptionalField]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly PropertyNameFilter filter;
+
         public PropertyChangedArgsRelay(FSharpFunc<object, FSharpFunc<System.ComponentModel.PropertyChangedEventArgs, Unit>> callback)
         {
             this.callback = callback;
         }
 
+        public PropertyChangedArgsRelay(FSharpFunc<object, FSharpFunc<System.ComponentModel.PropertyChangedEventArgs, Unit>> callback, PropertyNameFilter filter)
+            : this(callback)
+        {
+            this.filter = filter;
+        }
+
         internal void Invoke(object delegateArg0, System.ComponentModel.PropertyChangedEventArgs delegateArg1)
         {
+            if (filter != null && !filter.Accepts(delegateArg1))
+            {
+                return;
+            }
+
             FSharpFunc<object, System.ComponentModel.PropertyChangedEventArgs>.InvokeFast<Unit>(callback, delegateArg0, delegateArg1);
         }
     }
@@ -286,16 +408,30 @@
     {
         internal static readonly PropertyChangedRelayFactory Instance = new PropertyChangedRelayFactory();
 
+        [OptionalField]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly PropertyNameFilter filter;
+
         [DebuggerNonUserCode]
         internal PropertyChangedRelayFactory()
         {
+        }
+
+        /// <summary>
+        /// Makes handlers that run the callback only for notifications the filter accepts. A null
+        /// filter gives the same handlers as Instance.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal PropertyChangedRelayFactory(PropertyNameFilter filter)
+        {
+            this.filter = filter;
         }
 
         public override PropertyChangedEventHandler Invoke(FSharpFunc<object, FSharpFunc<System.ComponentModel.PropertyChangedEventArgs, Unit>> callback)
         {
             // Each call creates a new relay, so the delegate returned here is the only one that
             // will later match on removal.
-            return new PropertyChangedEventHandler(new PropertyChangedArgsRelay(callback).Invoke);
+            return new PropertyChangedEventHandler(new PropertyChangedArgsRelay(callback, filter).Invoke);
         }
     }
 }
